A cookie value that contains a comma or an equals sign is lost when the cookies are written to a string and read back. The value comes back cut short or not at all, and parsing still reports success. We want a way to ask, when creating the cookie set, for names and values to survive the round trip whatever characters they hold. This must be opt-in: strings written and read by existing code have to stay exactly as they are, because the other end may depend on the present format.

The string form is a plain comma-separated list of "name=value" pairs, and nothing marks a comma or equals sign that belongs to the data. `ToString` passes the key and the value straight into `AppendFormat` with "{0}={1}". `FromString` splits each piece on '=' and stores it only when exactly two parts come out. The comment in that loop already admits the consequence: a value holding ',' or '=' does not parse back. So the writer can produce strings that the reader cannot understand.

Two values show it. If `SessionId` is "ab==", the text is "SessionId=ab==". Splitting on '=' gives four parts, the length check fails and the pair is dropped, so a fresh instance has no session id at all. If `ClientLanguage` is "en,fr", the text is "ClientLanguage=en,fr". The first piece stores "en", and the second piece, "fr", has no '=' and is skipped. The caller gets a shortened value that looks perfectly sound, which is arguably worse than a missing one. In both cases the method returns true, as its summary says it does for any non-empty input.

One tempting repair is to split on the first '=' only. That would rescue "ab==", but it does nothing for the comma, and it changes what every present caller gets for a piece like "a=b=c", which is skipped today. The reader alone cannot solve this, since by the time it sees "en,fr" the information about which comma was data is gone. The writer has to mark the characters, and the reader has to undo the marking.

I can't simply switch that on for everyone. The string probably travels to another process or is kept somewhere, and whatever reads it there expects today's text. Existing data may also contain a literal "%2C" that must not suddenly turn into a comma. So the behaviour becomes a choice made at construction: a second constructor takes `escapeReserved`, and the parameterless one delegates to it with false. With false, both helper methods return their argument untouched, so the same text is written and the same pairs are stored as now.

I make the choice a readonly field rather than a settable property. If it could be flipped between a write and a read on the same instance, the two halves would disagree, and the mistake would surface only as a slightly wrong value. A constructor argument keeps `FromString` and `ToString` on one object in step. It cannot keep two separate objects in step, so the comments say plainly that the writing and the reading side must use the same mode.

For the marking itself I considered `Uri.EscapeDataString`. It would work, but it rewrites far more than the format needs: spaces, slashes and every non-ASCII letter would change as well. Only three characters matter here: the two separators, and '%' because it introduces the sequences. Replacing just those means that an ordinary value such as "en" looks the same in either mode, and the output stays readable. The price is that `Unescape` understands only the three sequences `Escape` writes, in upper case. A "%2c" or "%20" from some other producer is left as it stands, and I think that is right for a format whose two ends are meant to be this class.

The order of replacement matters. `Escape` has to handle '%' first, otherwise it would escape the percent signs that the other two replacements have just put in. `Unescape` has to handle it last. Take a value that is literally "%2C": it is written as "%252C". On the way back, neither the comma nor the equals replacement finds a match in "%252C", and only then does "%25" become '%', giving "%2C" again. If the percent step came first, the text would turn into "%2C" too early and end up as a comma.

Unescaping also has to happen after the splitting, not before it. If I unescaped the whole cookie string up front, the restored commas and equals signs would be taken for separators and we would be back where we started. So it is applied to `keyValue[0]` and `keyValue[1]` at the moment they are stored. With escaping on, "SessionId=ab%3D%3D" splits into exactly two parts and stores "ab==", and "ClientLanguage=en%2Cfr" is a single piece that stores "en,fr".

Names get the same treatment as values. An unescaped name may contain a comma once it has been read, and `ToString` writes every stored key back out, so leaving names alone would make the second trip fail where the first succeeded. The fixed property names contain none of the three characters and are therefore written unchanged.

Null needs a little care. `AppendFormat` writes a null argument as an empty string, whereas calling `Replace` on null would throw. Both helpers therefore return null or empty text as it is, which gives "SessionId=" for a null value in either mode. That reads back as an empty string, not as null; this is how it behaves now, and I leave it. A malformed piece is still skipped with escaping on, and the return value keeps its meaning.

Tests should pin both modes. With the default constructor, "en,fr" is still written as "ClientLanguage=en,fr" and "a=b=c" is still ignored. With escaping on, values such as "ab==", "en,fr", "100%" and the literal "%2C" should each come back equal after a write and a read into a second instance, and so should a pair whose name contains a comma. A null value should be written without an exception. Since the enumeration order is not defined, any check on the text should use a single cookie, or compare pairs without regard to order.

@@ -4,6 +4,11 @@
  * stored and does not clear it first. ToString writes every stored pair back out. The four named
  * properties read and write fixed keys in that same dictionary, and a key that has never been set
  * reads back as null.
+ *
+ * By default names and values are written and read as they are, so one that contains ',' or '='
+ * does not survive the round trip. An instance created with escaping on writes ',', '=' and '%'
+ * as percent sequences and restores them when parsing. The writing and the reading side must use
+ * the same mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,18 +25,40 @@
         const string c_sessionId = "SessionId";
         const string c_clientLanguage = "ClientLanguage";
 
+        // Sequences that stand for the reserved characters when escaping is on.
+        const string c_escapedPercent = "%25";
+        const string c_escapedComma = "%2C";
+        const string c_escapedEquals = "%3D";
+
         // Key : Cookie name
         // Key value : cookie value
         ConcurrentDictionary<string, string> m_cookies;
 
+        // Fixed at construction, so FromString and ToString of one instance always agree.
+        readonly bool m_escapeReserved;
+
+        /// <summary>
+        /// Creates an empty instance that writes and reads names and values as they are.
+        /// </summary>
         public CookieInfo()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty instance. When escapeReserved is true, names and values may contain
+        /// ',' and '=' and still parse back from the string that ToString returns.
+        /// </summary>
+        public CookieInfo(bool escapeReserved)
+        {
+            m_escapeReserved = escapeReserved;
             m_cookies = new ConcurrentDictionary<string, string>();
         }
 
         /// <summary>
         /// Returns false only for null or empty input. Any other string returns true, even when no
-        /// pair could be parsed from it.
+        /// pair could be parsed from it. With escaping on, the string is expected to come from an
+        /// instance that also has escaping on.
         /// </summary>
         public bool FromString(string cookieString)
         {
@@ -43,13 +70,16 @@
             {
                var keyValue = cookie.Split('=');
                // A piece with no '=' is skipped silently, and so is one with more than one '='.
-               // For example, "a=b=c" splits into three parts and is dropped. A value written
-               // through a setter that contains ',' or '=' will therefore not parse back.
+               // For example, "a=b=c" splits into three parts and is dropped. Without escaping, a
+               // value written through a setter that contains ',' or '=' will therefore not parse
+               // back. With escaping, ToString leaves neither character inside a name or value.
                if (keyValue.Length == 2)
                 {
                     // A repeated name overwrites the earlier value. Nothing is trimmed, so "a=1,
                     // b=2" stores the key " b" with its leading space.
-                    m_cookies[keyValue[0]] = keyValue[1];
+                    // Unescaping comes after the splitting, so that a restored ',' or '=' is never
+                    // taken for a separator.
+                    m_cookies[Unescape(keyValue[0])] = Unescape(keyValue[1]);
                 }
             }
             return true;
@@ -65,7 +95,7 @@
             {
                 if (builder.Length > 0)
                     builder.Append(",");
-                builder.AppendFormat("{0}={1}", cookie.Key, cookie.Value);
+                builder.AppendFormat("{0}={1}", Escape(cookie.Key), Escape(cookie.Value));
             }
 
             return builder.ToString();
@@ -103,5 +133,32 @@
             m_cookies.TryGetValue(key, out value);
             return value;
         }
+
+        // Returns the text unchanged when escaping is off. Null stays null, which ToString writes
+        // as an empty value in either mode.
+        private string Escape(string text)
+        {
+            if (!m_escapeReserved || string.IsNullOrEmpty(text))
+                return text;
+
+            // '%' goes first, or the sequences written for ',' and '=' would be escaped again.
+            return text
+                .Replace("%", c_escapedPercent)
+                .Replace(",", c_escapedComma)
+                .Replace("=", c_escapedEquals);
+        }
+
+        // Exact inverse of Escape. Any other percent sequence is left as it is.
+        private string Unescape(string text)
+        {
+            if (!m_escapeReserved || string.IsNullOrEmpty(text))
+                return text;
+
+            // '%' goes last, or an escaped "%2C" would end up as a comma.
+            return text
+                .Replace(c_escapedComma, ",")
+                .Replace(c_escapedEquals, "=")
+                .Replace(c_escapedPercent, "%");
+        }
     }
 }
